File transfers through the API give no sign of progress while they run. An installer or image download, or a set file upload, can take many seconds, and the only callback fires at the end, so the editor cannot show a progress bar. A caller can only show a spinner and hope. The byte download and the file upload should be able to report how far they have got, as a value from 0 to 1, while they run. Every call made today must behave exactly as it does now.

Right now every public call in this class builds a UnityWebRequest and hands it to the private `Send` coroutine. `Send` sets the 60-second timeout, adds the bearer header when there is a token, and then does `yield return request.SendWebRequest()`. That yield waits for the whole request in one step. The caller's coroutine does nothing else until the request is done, and then `onComplete` runs with ok, body or bytes, and code. Nothing in between is visible to the caller. That suits the small JSON calls. It does not suit `DownloadBytes` and `UploadFile`, which carry whole files and are the calls a user actually waits on.

The information is already there. The UnityWebRequest exposes `uploadProgress` and `downloadProgress` while it runs. The only reason no one can see them is that `Send` gives up control with a single yield on the operation. So the change lives in `Send`. When a progress callback is supplied, it keeps the `UnityWebRequestAsyncOperation` it gets back and polls it once a frame with `yield return null` until `isDone`. At each poll it reads whichever side carries the file and passes the value on. When no callback is supplied, it yields the operation exactly as today and stops. The JSON calls and every existing caller therefore take the same path as now.

Which side to read depends on the call. For `DownloadBytes` the response body is the payload, so `downloadProgress` is the right reading. For `UploadFile` the multipart form is the payload, and its response is a short body, so `uploadProgress` is what the user cares about. `Send` takes a flag that says which one to read, and each file call passes its own value. I considered reading the operation's own progress value instead. With the two properties the choice is explicit and does not depend on which side that value follows.

The public shape is an optional `Action<float> onProgress = null` at the end of `DownloadBytes` and `UploadFile`. The existing calls pass their arguments positionally and end with the completion lambda, so they still compile and bind as before. A parameter with a default is simpler than a second overload of each method, and it keeps one body per call. `Get` and `PostJSON` do not get the parameter. Their payloads are small, and adding it there would only widen the surface.

The callback needs a few guarantees so a progress bar can use it directly. It gets 0 once, just after the request is sent. After that it is called only when the reading is above the last reported value, so it never goes backwards and never repeats. The value is capped at 1, and a reading at or below the last one, including any negative reading from a handler with nothing to report, is never passed on. Polling can miss the final reading, because the loop leaves as soon as `isDone` turns true. So after the loop, a request whose result is Success gets a closing 1 if it has not reached 1 already. A failed request is left at its last value, so a bar does not show a full transfer that did not happen.

Ordering matters for callers that clean up in `onComplete`. `Send` makes every progress call before it returns. The file methods call `onComplete` only after `Send` returns, and still inside the using block. So the last progress call always comes before `onComplete` and before the request is disposed. I am adding a sentence saying so to the comment on `Get` that describes when `onComplete` runs, and a line to the class summary. `DownloadBytes` and `UploadFile` each get a short summary of what `onProgress` receives.

As an example, take an upload whose per-frame `uploadProgress` readings are 0, 0.25, 0.25, 0.8, after which `isDone` turns true and the result is Success. Today the caller sees nothing until `onComplete(true, body, 200)`. With the new lines it sees onProgress(0), then 0.25 once despite the repeat, then 0.8, then the closing 1, then `onComplete`. As a second example, take a `DownloadBytes` call for a missing file that ends in a protocol error. The readings are whatever the handler reports, and there is no closing 1, because the result is not Success. `onComplete(false, data, 404)` follows exactly as today. A call with no `onProgress` yields the operation once, as it does now.

The timeout stays at 60 seconds and still applies to the whole request. Polling does not extend it, because the timeout is enforced by the request, not by the coroutine. Polling costs one frame-yield per frame for the length of the transfer, and only for callers that asked for progress. There is a side effect to be aware of: `Send` now yields plain nulls inside a nested coroutine. Unity runs a nested IEnumerator frame by frame, so that works in an ordinary coroutine. It would still be worth checking that no caller drives these enumerators by hand.

A test should pin down four things. Without a callback the behaviour is unchanged. Reported values start at 0, rise strictly and never exceed 1. A successful transfer always ends its reports on 1, while a failed one never gets a synthetic 1. The last progress call comes before `onComplete`. A stub server that serves a large body slowly, plus another that returns an error status, covers both ends.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Calls the WeldeVio web API. Each call is a coroutine that calls back
-/// (ok, body or bytes, HTTP code), sending the bearer token when there is one.
+/// (ok, body or bytes, HTTP code), sending the bearer token when there is one. The file
+/// transfers can also report their progress while they run.
 /// </summary>
 public static class WeldeVioAPI
 {
@@ -26,7 +27,7 @@
     /// <summary>
     /// onComplete runs once the request ends, whether it succeeded or failed, and before the using
     /// block disposes the request. A failed call passes ok false with whatever body and code came
-    /// back.
+    /// back. Where a call also takes onProgress, every progress call comes before onComplete.
     /// </summary>
     public static IEnumerator Get(string endpoint, string token, Action<bool, string, long> onComplete)
     {
@@ -53,16 +54,24 @@
         }
     }
 
-    public static IEnumerator DownloadBytes(string endpoint, string token, Action<bool, byte[], long> onComplete)
+    /// <summary>
+    /// onProgress, when given, receives the share of the response body received so far, from 0 to
+    /// 1, each time it grows. A call that succeeds ends on 1; one that fails stops where it got to.
+    /// </summary>
+    public static IEnumerator DownloadBytes(string endpoint, string token, Action<bool, byte[], long> onComplete, Action<float> onProgress = null)
     {
         using (UnityWebRequest request = UnityWebRequest.Get(BaseUrl + endpoint))
         {
-            yield return Send(request, token);
+            yield return Send(request, token, onProgress, false);
             onComplete(request.result == UnityWebRequest.Result.Success, request.downloadHandler.data, request.responseCode);
         }
     }
 
-    public static IEnumerator UploadFile(string endpoint, string token, string fieldName, byte[] data, string fileName, Action<bool, string, long> onComplete)
+    /// <summary>
+    /// onProgress, when given, receives the share of the form sent so far, from 0 to 1, each time
+    /// it grows. A call that succeeds ends on 1; one that fails stops where it got to.
+    /// </summary>
+    public static IEnumerator UploadFile(string endpoint, string token, string fieldName, byte[] data, string fileName, Action<bool, string, long> onComplete, Action<float> onProgress = null)
     {
         WWWForm form = new WWWForm();
         // The file goes up as one multipart form field, under fieldName and with fileName as its
@@ -70,18 +79,41 @@
         form.AddBinaryData(fieldName, data, fileName, "application/octet-stream");
         using (UnityWebRequest request = UnityWebRequest.Post(BaseUrl + endpoint, form))
         {
-            yield return Send(request, token);
+            yield return Send(request, token, onProgress, true);
             onComplete(request.result == UnityWebRequest.Result.Success, request.downloadHandler.text, request.responseCode);
         }
     }
 
-    static IEnumerator Send(UnityWebRequest request, string token)
+    static IEnumerator Send(UnityWebRequest request, string token, Action<float> onProgress = null, bool trackUpload = false)
     {
         // The timeout is in seconds. A request that runs past it ends with a result other than
         // Success.
         request.timeout = 60;
         // A null or empty token sends no Authorization header at all.
         if (!string.IsNullOrEmpty(token)) request.SetRequestHeader("Authorization", "Bearer " + token);
-        yield return request.SendWebRequest();
+        UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+        if (onProgress == null)
+        {
+            yield return operation;
+            yield break;
+        }
+        // With a callback the request is polled once a frame, reading the side that carries the
+        // file: uploadProgress for an upload, downloadProgress otherwise. Only a reading above the
+        // last one reported is passed on, so the values never go back and never repeat.
+        float reported = 0f;
+        onProgress(0f);
+        while (!operation.isDone)
+        {
+            float progress = trackUpload ? request.uploadProgress : request.downloadProgress;
+            if (progress > reported)
+            {
+                reported = Mathf.Min(progress, 1f);
+                onProgress(reported);
+            }
+            yield return null;
+        }
+        // The loop can end before its last reading, so a request that succeeded is reported as 1.
+        // A failed one is left where it stopped.
+        if (request.result == UnityWebRequest.Result.Success && reported < 1f) onProgress(1f);
     }
 }
